The commission line tree only copes with nine levels. If a level 9 entry has children, building the tree fails with a null reference and nobody gets any of the catalogue. A single entry below level 1 with no parent recorded can also bring the whole tree down. The tree should build to whatever depth the data has, and an entry without a parent below level 1 should simply be left out instead of costing everyone the rest. Building one tree should also not depend on data kept in the service from another call. Roots, nesting and sibling order for catalogues that load today must stay the same.

The tree is built in two steps. ObtenerItemsNivel loads every level through ObtenerLineaComisionCombo, then filters the result nine times into the fields _listN1 to _listN9. Each level 1 entry goes to AgregarItemsNivel, which picks the field for the next level with a switch and recurses into the matching children. The depth of the catalogue is therefore written into the code three times: in the fields, in the filters and in the cases.

The first failure follows directly from that. The switch works on NumeroNivel + 1 and has cases 2 to 9, with no default. When the node being expanded is at level 9 and its NumeroHijos is above zero, the value is 10, no case matches and lstTemporal keeps its initial null. The loop then reads lstTemporal.Count and throws NullReferenceException. Since nothing in the recursion catches it, the whole call fails, including the branches that were perfectly fine.

A concrete case: a level 9 entry with id 90 has one child with id 100 at level 10, whose IdPadre is 90. Under the present lines, entry 100 lands in none of the nine lists, and expanding 90 ends in the null reference. What I want is for 90 to carry 100 in its Detalle, and for 100 to be expanded by exactly the same rule as any other node, with no level number treated specially.

The second failure is in the filter itself. Every case compares f.IdPadre.Value with the id of the current node, and IdPadre is left unset when the parent column is DBNull. Reading Value on an unset nullable throws InvalidOperationException. The predicate runs over the whole list for that level, so the bad entry does not need to be related to the node being expanded; it only needs to sit at the next level.

Take level 1 entries 4 and 7, and level 2 entries 11 with IdPadre 4 and 12 with no parent. Entry 4 has a NumeroHijos of 1, so the case for level 2 scans both 11 and 12 and throws on 12, even though 11 is a valid child. With the new lines, 12 is never filed under any parent, 4 gets 11, 7 gets an empty Detalle if it has no children, and both roots come back.

Adding a tenth list and a tenth case would only move the limit, and would repeat the same predicate once more. What the recursion really needs is one question answered: which entries have this id as their parent? I answer it with a dictionary from parent id to its entries, built once from the loaded list. No level count appears in it, so depth stops being a property of the code.

The dictionary alone is not quite equivalent to the present rule, though. Today a child must have the right parent and must also come from the list for the next level. An entry at level 4 whose parent is at level 2 is not attached anywhere. If I attached everything in the group, such an entry would suddenly appear in the tree at a depth that disagrees with its own NumeroNivel. I keep the level condition, so a child is accepted only when its NumeroNivel is one more than that of the node above it.

That condition also gives the recursion its stopping guarantee. Each step down raises the level number by one, so an entry cannot come back as its own descendant even if the parent ids in the data form a loop. A dictionary walked without the level check would lose that property and could recurse without end on bad data, which would be a worse failure than the one being fixed.

The separate NumeroNivel parameter of AgregarItemsNivel is then redundant. Roots are chosen because their NumeroNivel is 1, and the call passes 1; every child comes from the list of the next level, and the recursive call passes that next level. The parameter always equals _cuenta.NumeroNivel, so I read the level from the entry and pass the grouping in its place. The method is private, so its signature can change freely.

Passing the grouping along also removes the shared state. The nine lists are instance fields overwritten on every call to ObtenerItemsNivel. If the service object is shared between requests, which is probably possible given that services here are managed by a container, one call could replace the lists while another is halfway through its recursion. With a local dictionary handed down as an argument, each tree depends only on the rows its own call has loaded, and nobody has to remember that the fields must be refreshed first.

Order needs care because the user sees it. The combo list arrives sorted by lineaImpresion, and Where keeps that sequence today. Grouping walks the list from first to last and appends to each parent's list, so siblings stay in the sequence they were loaded in, and filtering the group by level does not disturb it. The dictionary's own enumeration order never matters, because I only look up by key. Roots are still taken directly from the loaded list.

There are two quiet cases around NumeroHijos. When it is zero, the existing condition still skips the search. When it is above zero but no loaded entry names this id as parent, the lookup finds nothing and Detalle stays empty, which matches the empty list the present filter gives at levels it knows. TryGetValue covers this without an exception, whereas indexing the dictionary directly would introduce a new way for the tree to fail.

Leaving out an entry with no parent below level 1 is a deliberate choice. Showing it as a root would put a level 2 entry beside level 1 entries and change what the returned list means. Leaving it out fits how an entry pointing at a nonexistent parent is already treated: it matches nobody and is simply absent. The flat list still includes the entry, so it is not hidden from every reader. The comments that describe the nine lists or the level limit have to change too, otherwise they would describe code that no longer exists.

A test should pin down a chain ten levels deep and check that the last entry hangs from the ninth; a parentless level 2 entry beside valid siblings, checking that the siblings survive and it does not appear; and an entry that skips a level, which must stay unattached. One ordinary catalogue of two or three levels, with several siblings, should confirm that roots, nesting and order come out as they do now. As a side benefit, each node looks up its own group instead of scanning a whole level, but correctness is the reason for the change.

@@ -3,8 +3,8 @@
  * in tblNiveles and optionally at a parent level through idPadreNivel. Save and Update check
  * company access from the session, stamp audit data, persist through the DAO and then run an
  * external SQL repair script. The read methods run raw SQL on the current database transaction and
- * map rows by column position into combo objects. ObtenerItemsNivel splits those rows into nine
- * per-level caches and recursively builds a tree from level 1 down. Helper queries give the next
+ * map rows by column position into combo objects. ObtenerItemsNivel groups those rows by parent
+ * and recursively builds a tree of any depth from level 1 down. Helper queries give the next
  * free key under a parent, look up a name by key, and wipe the whole catalogue.
  */
 using System;
@@ -44,21 +44,6 @@
         VelleLio.Base.View.SessionManager sm = new VelleLio.Base.View.SessionManager();
 
         /// <summary>
-        /// Per-level caches for levels 1 to 9, filled by ObtenerItemsNivel and read by
-        /// AgregarItemsNivel, so the tree builder only works after ObtenerItemsNivel has refreshed
-        /// them.
-        /// </summary>
-        private List<LineaComisionCombo> _listN1;
-        private List<LineaComisionCombo> _listN2;
-        private List<LineaComisionCombo> _listN3;
-        private List<LineaComisionCombo> _listN4;
-        private List<LineaComisionCombo> _listN5;
-        private List<LineaComisionCombo> _listN6;
-        private List<LineaComisionCombo> _listN7;
-        private List<LineaComisionCombo> _listN8;
-        private List<LineaComisionCombo> _listN9;
-
-        /// <summary>
         /// LlenarLineaComisionCombo reads this result by position: 0 id, 1 clave, 2 numeroNivel, 3
         /// nombre, 4 lineaImpresion, 5 idPadreNivel, 6 NumeroHijos, so the column order must not
         /// change. NumeroHijos counts the lines whose parent is this level's id. Callers append an
@@ -233,7 +218,8 @@
 
         /// <summary>
         /// Returns every level that has a line, ordered by lineaImpresion; that sort compares text,
-        /// not the numeric keys.
+        /// not the numeric keys. The tree built by ObtenerItemsNivel keeps this order among
+        /// siblings.
         /// </summary>
         public List<LineaComisionCombo> ObtenerLineaComisionCombo()
         {
@@ -303,7 +289,8 @@
         }
 
         /// <summary>
-        /// IdPadre is left at its default when column 5 is DBNull, which marks a top-level entry.
+        /// IdPadre is left at its default when column 5 is DBNull, which marks a top-level entry;
+        /// below level 1 an entry like that has no place in the tree.
         /// NumeroHijos cannot be null because COUNT is wrapped in isnull.
         /// </summary>
         private LineaComisionCombo LlenarLineaComisionCombo(DataRow dr)
@@ -327,8 +314,10 @@
         }
 
         /// <summary>
-        /// Loads all levels with a single query and partitions them by NumeroNivel. Only the
-        /// level-1 entries become roots, and entries with a level number above 9 land in no cache.
+        /// Loads all levels with a single query and groups them by parent, with no limit on the
+        /// number of levels. Only the level-1 entries become roots; an entry below level 1 that
+        /// has no parent, or whose parent is not exactly one level above it, is left out of the
+        /// tree.
         /// </summary>
         public List<ItemNivel> ObtenerItemsNivel()
         {
@@ -337,34 +326,56 @@
 
             List<LineaComisionCombo> listNiveles = ObtenerLineaComisionCombo();
 
-            _listN1 = listNiveles.Where(f => f.NumeroNivel == 1).ToList();
-            _listN2 = listNiveles.Where(f => f.NumeroNivel == 2).ToList();
-            _listN3 = listNiveles.Where(f => f.NumeroNivel == 3).ToList();
-            _listN4 = listNiveles.Where(f => f.NumeroNivel == 4).ToList();
-            _listN5 = listNiveles.Where(f => f.NumeroNivel == 5).ToList();
-            _listN6 = listNiveles.Where(f => f.NumeroNivel == 6).ToList();
-            _listN7 = listNiveles.Where(f => f.NumeroNivel == 7).ToList();
-            _listN8 = listNiveles.Where(f => f.NumeroNivel == 8).ToList();
-            _listN9 = listNiveles.Where(f => f.NumeroNivel == 9).ToList();
-
+            // The groups are local to this call, so two trees built at the same time cannot mix
+            // their rows.
+            Dictionary<int, List<LineaComisionCombo>> hijosPorPadre = AgruparPorPadre(listNiveles);
 
             // Each root pulls in its descendants through AgregarItemsNivel, so the returned list
             // holds complete subtrees.
-            foreach (LineaComisionCombo _cuenta in _listN1)
-            {
-                listItems.Add(AgregarItemsNivel(_cuenta, 1));
+            foreach (LineaComisionCombo _cuenta in listNiveles.Where(f => f.NumeroNivel == 1))
+            {
+                listItems.Add(AgregarItemsNivel(_cuenta, hijosPorPadre));
             }
 
             return listItems;
         }
 
         /// <summary>
-        /// Recursively builds one node and its children. Children come only from the next level's
-        /// cache and must have IdPadre equal to this node's id. For example, a level-1 node with id
+        /// Groups the entries by the id of their parent. Each group keeps the order of the list
+        /// received, so siblings stay sorted the way the query returned them. Entries without a
+        /// parent belong to no group.
+        /// </summary>
+        private Dictionary<int, List<LineaComisionCombo>> AgruparPorPadre(List<LineaComisionCombo> listNiveles)
+        {
+            Dictionary<int, List<LineaComisionCombo>> result = new Dictionary<int, List<LineaComisionCombo>>();
+
+            foreach (LineaComisionCombo _cuenta in listNiveles)
+            {
+                if (!_cuenta.IdPadre.HasValue)
+                {
+                    continue;
+                }
+
+                List<LineaComisionCombo> lstHijos;
+                if (!result.TryGetValue(_cuenta.IdPadre.Value, out lstHijos))
+                {
+                    lstHijos = new List<LineaComisionCombo>();
+                    result.Add(_cuenta.IdPadre.Value, lstHijos);
+                }
+
+                lstHijos.Add(_cuenta);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Recursively builds one node and its children. Children come from the group of this
+        /// node's id and must be exactly one level below it. For example, a level-1 node with id
         /// 4 and two level-2 rows whose IdPadre is 4 gets two Detalle entries, and each of those is
         /// expanded the same way.
         /// </summary>
-        private ItemNivel AgregarItemsNivel(LineaComisionCombo _cuenta, int NumeroNivel)
+        private ItemNivel AgregarItemsNivel(LineaComisionCombo _cuenta, Dictionary<int, List<LineaComisionCombo>> hijosPorPadre)
         {
             ItemNivel item = ObtenerItemNivel(_cuenta);
 
@@ -372,50 +383,18 @@
             // entirely.
             if (item.NumeroHijos > 0)
             {
-                List<LineaComisionCombo> lstTemporal = null;
-                switch(NumeroNivel + 1)
+                List<LineaComisionCombo> lstHijos;
+
+                // The count can include lines that were not loaded, so a missing group just leaves
+                // Detalle empty.
+                if (hijosPorPadre.TryGetValue(_cuenta.Id, out lstHijos))
                 {
-                    case 2:
-                        // IdPadre.Value throws InvalidOperationException for any entry in these
-                        // caches whose parent is null, so entries at levels 2 to 9 are expected to
-                        // have a parent.
-                        lstTemporal = this._listN2.Where(f => f.IdPadre.Value == _cuenta.Id).ToList();
-                        
-                        break;
-                    case 3:
-                        lstTemporal = this._listN3.Where(f => f.IdPadre.Value == _cuenta.Id).ToList();
-                        
-                        break;
-                    case 4:
-                        lstTemporal = this._listN4.Where(f => f.IdPadre.Value == _cuenta.Id).ToList();
-                        
-                        break;
-                    case 5:
-                        lstTemporal = this._listN5.Where(f => f.IdPadre.Value == _cuenta.Id).ToList();
-                        
-                        break;
-                    case 6:
-                        lstTemporal = this._listN6.Where(f => f.IdPadre.Value == _cuenta.Id).ToList();
-                        
-                        break;
-                    case 7:
-                        lstTemporal = this._listN7.Where(f => f.IdPadre.Value == _cuenta.Id).ToList();
-                        
-                        break;
-                    case 8:
-                        lstTemporal = this._listN8.Where(f => f.IdPadre.Value == _cuenta.Id).ToList();
-                        
-                        break;
-                    case 9:
-                        lstTemporal = this._listN9.Where(f => f.IdPadre.Value == _cuenta.Id).ToList();
-                        
-                        break;
-                }
-
-
-                for (int i = 0; i < lstTemporal.Count; i++)
-                {
-                    item.Detalle.Add(AgregarItemsNivel(lstTemporal[i], NumeroNivel + 1));
+                    // Going down exactly one level each time also ends the recursion when the
+                    // parent ids form a loop.
+                    foreach (LineaComisionCombo hijo in lstHijos.Where(f => f.NumeroNivel == _cuenta.NumeroNivel + 1))
+                    {
+                        item.Detalle.Add(AgregarItemsNivel(hijo, hijosPorPadre));
+                    }
                 }
             }
 
